A bill adjustment row carries a deduction breakdown: gross, the TDS, WCT and discount rates with their amounts, and a net. Nothing relates these figures, so every screen or import must do its own arithmetic and rounding, and two of them can disagree over the same bill.

Let callers have the three amounts and the net worked out from a gross figure and the stored rates, to a chosen number of decimals. An amount entered without a rate must be kept. Callers should also be able to ask whether a stored net agrees with its gross and deductions. Validation, stored data and AdjustNow stay untouched.

LANRERIAWebBillAdjustmentTDSDetail is a bag of eight doubles with an empty constructor. Its own summary says the gross, rate, amount and net figures are stored as given and never reconciled, and that NetAmount is not computed from the other members. The type holds both the inputs of a small calculation and its results, yet offers no way to get from one to the other.

The consequence is easy to see with numbers. If a caller sets GrossAmount to 10000, TDSRate to 2, WCTRate to 1 and DiscountRate to 0.5, then TDSAmount, WCTAmount, DiscountAmount and NetAmount all remain 0 until the caller computes them itself. Each place that fills a row therefore has to decide on its own what the rates apply to, when to round, and how to treat a midpoint. Two places that decide differently produce two different nets for the same bill, and nothing in the type can tell that a net is off.

I want the arithmetic to live beside the figures it relates, so I put a method on the breakdown, CalculateFromGross, taking the gross and the number of decimals. With the values above it stores 200, 100 and 50 as the three amounts and 9650 as the net. All three rates are percentages of the same gross. A cascading scheme, where the discount comes off before the other two are taken, is conceivable, but the type holds a single GrossAmount and no intermediate base, so a single base is the reading the members support.

It has to be an explicit call. Turning NetAmount into a computed property would look tidy, but these are public fields marked as data members, and the net that arrives in a saved or transmitted row is part of that data. Recomputing it on read would silently replace a figure somebody stored. Doing the work in SetDefaultValuesAndCleanData would have the same fault, since that method only puts back null references and callers probably run it on everything that comes in. So nothing happens to a row unless a caller asks.

A zero rate needs a decision. Rate and amount are separate members, so a row can hold a flat discount of 25 with DiscountRate at 0, and multiplying through would erase that 25. I treat a zero rate as meaning that the amount was given directly, and keep it. With a gross of 1000, no TDS or WCT figures and that flat 25, the net becomes 975 and the discount is still 25.

The price of that rule is that clearing a rate does not clear its amount. If TDSRate goes from 2 back to 0 while TDSAmount still holds 200, the next calculation deducts the 200. The type cannot distinguish a leftover from a figure typed on purpose, and losing a typed figure is the worse error, so a caller removing a deduction has to zero the amount too. I state this in the method's comment because it is the one behaviour that could surprise.

Rounding is the other place where callers would drift apart. The members are doubles, and doubles are poor at midpoints. Take a gross of 100.5 and a rate of 1: the exact deduction is 1.005, but the nearest double lies just below that, so rounding to two places in double arithmetic can give 1.00. I convert to decimal, multiply, divide by 100 and round away from zero, which gives 1.01 and a net of 99.49. Working in decimal also avoids collecting binary residue while subtracting three amounts. Only the final values return to double, because the member types have to stay as they are.

Away from zero is also symmetrical, which matters if a gross is ever negative. A gross of -100.5 at 1 gives -1.01 and a net of -99.49, the mirror image of the positive case. The default midpoint rule of Math.Round goes to the even digit, which is rarely what somebody checking a bill by hand expects, so I name the mode explicitly.

The number of decimals is a required argument and not a constant. The row has a Currency, a conversion rate and amounts with FC counterparts, so two decimals cannot be assumed for every bill, and nothing in the row states the precision. A required argument makes the caller choose. A count that Math.Round does not accept, such as a negative one, raises its usual exception, and a double too large for decimal raises an overflow. I compute everything into locals before assigning any member, so a failed call leaves the breakdown exactly as it was.

Rows that already exist need a question, not a calculation, so I add IsNetAmountInStep. It rounds the stored net and the expected net to the same number of decimals and compares them as decimals, so trailing binary noise does not count as a difference. A gross of 10000 with deductions of 200, 100 and 50 and a net of 9650 answers true; the same row with a net of 9700 answers false. It deliberately looks only at gross, amounts and net. Whether an amount matches its rate is left out, because hand-adjusted amounts are legitimate.

I considered making IsValid on the row fail when the net disagrees. The row's summary says IsValid accepts any instance, and saved rows whose net was never filled in would begin to be rejected. That is a policy change with a much wider reach than this need, so IsValid keeps accepting everything and a caller who wants the stricter rule can use the new check.

The row itself gets two thin methods, CalculateTDSInfo and IsTDSInfoInStep, because the row is what callers probably hold. TDSInfo can be null after deserialization, and SetDefaultValuesAndCleanData already handles that by creating an empty one, so the calculation does likewise. An absent breakdown has nothing to disagree with and counts as in step. The gross is passed in and not taken from BillAmount, BalanceAmount or AdjustNow: a partial adjustment may use any of those, and the row does not say which. For the same reason AdjustNow is not written.

Nothing about the serialized form moves. The additions are methods and private static helpers without data member attributes, the member names and types stay, and no existing signature changes. The comments do need attention: the breakdown's claim to have no logic of its own would become false, and the file header and the row summary should say that the calculation happens only on request. I also document that the rates are percentages, since 2 and 0.02 would otherwise both look plausible.

Tests should pin the 10000 example in full, the 100.5 midpoint at two decimals, and its negative twin. They should show that a flat 25 with a zero rate survives and is deducted, that a null TDSInfo is created by the calculation and reported as in step by the check, and that AdjustNow keeps its value. One more should pass -1 as the number of decimals with a nonzero rate and assert that the exception leaves every figure unchanged, since that is the property the locals exist to protect.

@@ -8,6 +8,8 @@
  * LANRERIAWebDocItemDetail.SetDefaultValuesAndCleanData cascades into the nested members' own
  * versions of that method. IsValid reads Item.id and DocUnit.id directly, so that cleanup has to
  * run before it. Clone methods copy through a JSON round trip in LANRERIAConvert.
+ * The bill-adjustment breakdown can work out its amounts and net from a gross figure and its rates,
+ * but only when a caller asks for it; cleanup and IsValid never do so.
  */
 using System;
 using System.Collections.Generic;
@@ -893,15 +895,20 @@
     }
 
     /// <summary>
-    /// Plain serializable breakdown with no logic of its own. Its gross, rate, amount and net
-    /// figures are stored as given and never reconciled here; NetAmount, for instance, is not
-    /// computed from the other members.
+    /// Serializable breakdown of the deductions taken from a gross figure. The members are stored
+    /// as given, and assigning one never changes another. CalculateFromGross fills in the amounts
+    /// and the net on request, and IsNetAmountInStep tells whether a stored net agrees with the
+    /// gross and the deductions.
     /// </summary>
     [DataContractAttribute]
     public class LANRERIAWebBillAdjustmentTDSDetail
     {
         [DataMemberAttribute]
         public double GrossAmount;
+        /// <summary>
+        /// TDSRate, WCTRate and DiscountRate are percentages of GrossAmount, so 2 means two
+        /// percent. A zero rate means that the matching amount was entered directly.
+        /// </summary>
         [DataMemberAttribute]
         public double TDSRate;
         [DataMemberAttribute]
@@ -914,11 +921,73 @@
         public double DiscountRate;
         [DataMemberAttribute]
         public double DiscountAmount;
+        /// <summary>
+        /// What is left of GrossAmount after the three deduction amounts, once CalculateFromGross
+        /// has run; until then it is whatever was stored.
+        /// </summary>
         [DataMemberAttribute]
         public double NetAmount;
 
         public LANRERIAWebBillAdjustmentTDSDetail()
         {
+        }
+
+        /// <summary>
+        /// Stores Gross and works out the three amounts and the net, rounded to DecimalPlaces with
+        /// midpoints going away from zero. For example, a gross of 10000 with rates 2, 1 and 0.5
+        /// gives 200, 100 and 50 and a net of 9650. An amount whose rate is zero is kept and
+        /// deducted as it stands, so a caller dropping a deduction must clear its amount as well.
+        /// </summary>
+        public void CalculateFromGross(double Gross, Int32 DecimalPlaces)
+        {
+            // Everything is computed before the first assignment, so an exception for a bad
+            // DecimalPlaces or an oversized figure leaves this instance unchanged.
+            double tds_amount = GetDeduction(Gross, TDSRate, TDSAmount, DecimalPlaces);
+            double wct_amount = GetDeduction(Gross, WCTRate, WCTAmount, DecimalPlaces);
+            double discount_amount = GetDeduction(Gross, DiscountRate, DiscountAmount, DecimalPlaces);
+            decimal net_amount = GetNet(Gross, tds_amount, wct_amount, discount_amount, DecimalPlaces);
+
+            GrossAmount = Gross;
+            TDSAmount = tds_amount;
+            WCTAmount = wct_amount;
+            DiscountAmount = discount_amount;
+            NetAmount = Convert.ToDouble(net_amount);
+        }
+
+        /// <summary>
+        /// Tells whether NetAmount equals GrossAmount less the three stored amounts when both are
+        /// rounded to DecimalPlaces. The rates are not read, so an amount adjusted by hand is fine
+        /// as long as the net follows it.
+        /// </summary>
+        public bool IsNetAmountInStep(Int32 DecimalPlaces)
+        {
+            decimal expected = GetNet(GrossAmount, TDSAmount, WCTAmount, DiscountAmount, DecimalPlaces);
+            return RoundAmount(Convert.ToDecimal(NetAmount), DecimalPlaces) == expected;
+        }
+
+        private static double GetDeduction(double Gross, double Rate, double Amount, Int32 DecimalPlaces)
+        {
+            if (Rate == 0)
+            {
+                return Amount;
+            }
+
+            // Decimal keeps midpoints exact: 1 percent of 100.5 is 1.005 and rounds to 1.01, where
+            // the nearest double lies slightly below the midpoint.
+            decimal deduction = Convert.ToDecimal(Gross) * Convert.ToDecimal(Rate) / 100;
+            return Convert.ToDouble(RoundAmount(deduction, DecimalPlaces));
+        }
+
+        private static decimal GetNet(double Gross, double TDS, double WCT, double Discount, Int32 DecimalPlaces)
+        {
+            decimal net = Convert.ToDecimal(Gross) - Convert.ToDecimal(TDS)
+                          - Convert.ToDecimal(WCT) - Convert.ToDecimal(Discount);
+            return RoundAmount(net, DecimalPlaces);
+        }
+
+        private static decimal RoundAmount(decimal Amount, Int32 DecimalPlaces)
+        {
+            return Math.Round(Amount, DecimalPlaces, MidpointRounding.AwayFromZero);
         }
     }
 
@@ -926,6 +995,8 @@
     /// One bill row, identified by id and string dates, carrying bill and balance amounts in paired
     /// forms (BillAmount with BillAmountFC, BalanceAmount with BalanceAmountFC) and an AdjustNow
     /// figure. None of these are checked against each other, and IsValid accepts any instance.
+    /// The deduction breakdown in TDSInfo is worked out or checked only when a caller asks, through
+    /// CalculateTDSInfo and IsTDSInfoInStep.
     /// </summary>
     [DataContractAttribute]
     public class LANRERIAWebBillAdjustmentDetail : TORLANIAWebClass
@@ -952,6 +1023,10 @@
         public double AdjustNow;
         [DataMemberAttribute]
         public double FluctuationAmount;
+        /// <summary>
+        /// Deductions for this row. Its figures are independent of AdjustNow and of the bill and
+        /// balance amounts; the caller decides which of them serves as the gross.
+        /// </summary>
         [DataMemberAttribute]
         public LANRERIAWebBillAdjustmentTDSDetail TDSInfo;
         [DataMemberAttribute]
@@ -1001,6 +1076,31 @@
             {
                 TDSInfo = new LANRERIAWebBillAdjustmentTDSDetail();
             }
+        }
+
+        /// <summary>
+        /// Works out the breakdown in TDSInfo from GrossAmount and the rates already stored there,
+        /// creating an empty breakdown first when there is none. Only TDSInfo changes; AdjustNow
+        /// and the bill and balance amounts keep their values.
+        /// </summary>
+        public void CalculateTDSInfo(double GrossAmount, Int32 DecimalPlaces)
+        {
+            if (TDSInfo == null)
+            {
+                TDSInfo = new LANRERIAWebBillAdjustmentTDSDetail();
+            }
+
+            TDSInfo.CalculateFromGross(GrossAmount, DecimalPlaces);
+        }
+
+        /// <summary>
+        /// Tells whether the stored net in TDSInfo agrees with its gross and deductions. A row
+        /// without a breakdown has nothing to disagree with and gives true. IsValid does not use
+        /// this check.
+        /// </summary>
+        public bool IsTDSInfoInStep(Int32 DecimalPlaces)
+        {
+            return TDSInfo == null || TDSInfo.IsNetAmountInStep(DecimalPlaces);
         }
 
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
